Dragging the splitter between the upper and lower panes does not store the split the user drags to. The fraction is measured and saved the moment a drag begins, while the rows still show the old layout. So each drag only stores the result of the drag before it, and the last adjustment before closing is lost. Even a plain click on the splitter rewrites the saved layout. The split should be measured and stored when the drag ends, and only when it has actually changed. The existing 0.15–0.8 limits on the lower pane's share should still apply.

Today OnDragStart is the only place that turns the splitter position into a stored value. It reads the actual heights of grPanes rows 0 and 2. If their sum is positive it sets _belowFrac to below / (above + below), clamped to 0.15..0.8, and calls SavePaneLayout. The handler takes VectorEventArgs, so it is the splitter's drag-started event. The measurement therefore happens before the pointer has moved at all.

The effect is a one-drag lag. Take rows at 100 above and 300 below. The user grabs the splitter and drags it until the rows are 250 and 150. At the press, _belowFrac becomes 0.75 and the layout is saved. The drop at 0.375 is never measured. It only reaches _belowFrac when the user starts another drag. If the window is closed first, the stored layout still says 0.75. SavePaneLayout probably writes the layout to disk, so this is what the next session restores. There is a second small cost. Every press on the splitter, even one that moves nothing, triggers a save.

The fix is to measure at the end of the drag. Hooking the drag-completed event is the natural place. A GridSplitter in Avalonia is a Thumb, and Thumb exposes DragCompleted with the same VectorEventArgs shape as DragStarted. I would rather not depend on how the drag-started handler is wired, which is probably in markup or the constructor of another part of this partial class. So I attach the completion handler from OnDragStart itself. I take the sender as a Thumb, or e.Source as a Thumb if the event reached us by routing through the grid. A set of already-hooked splitters keeps the handler from being attached twice, because OnDragStart runs on every drag. Attaching during the first drag's start is early enough, since the completion of that same drag fires afterwards.

I considered keeping the save in OnDragStart and adding a second save at the end. That still writes on every press and keeps the misleading measurement around. Another option is listening to size changes of the rows. But OnPanesSized, OnPanesSized2 and OnBothSized already react to size changes for fitting. Window resizes would then be taken for user choices of the split, which is wrong: a resize that squeezes one row should not overwrite the preferred fraction. The end of a splitter drag is the one moment that clearly expresses the user's intent.

The arithmetic moves into a helper that returns a nullable fraction. It keeps the zero-height guard: before the first layout both rows report 0, and the old code skipped the division to avoid NaN. Now the helper returns null in that case, and the callers simply do nothing. The clamp stays exactly as it was. The bounds become named constants next to the other static tables, so the limits are readable where the fraction is computed. The worked numbers from the old comment move into the helper's summary, because they still describe exactly what it returns.

At drag start I now only remember the current fraction in an instance field. At drag end I read that field and clear it, then measure again. If the new fraction is within a small epsilon of the start, nothing is written. The epsilon is 0.002. With a pane area of 400 pixels, one pixel is 0.0025 of it, so any real one-pixel move still counts, while rounding noise in ActualHeight does not. Otherwise _belowFrac takes the new value and SavePaneLayout runs.

I compare against the start measurement rather than against _belowFrac itself. The start measurement is a plain double I own and clamp the same way. That makes the comparison symmetric: both sides have gone through the same clamp. I also avoid any arithmetic on _belowFrac beyond assigning to it, which is what the old code already did. If the start measurement was null, because the drag began before a layout pass, any valid end measurement is stored.

Clamping interacts with the comparison in a useful way. Suppose the user drags from 0.75 to a raw 0.9. The end fraction clamps to 0.8, which differs from 0.75, so 0.8 is stored, the same value the old code would have eventually stored. On a later drag that starts and ends beyond the limit, both measurements clamp to 0.8. Nothing is written, and nothing needs to be, since 0.8 is already stored. The visible split can still sit past the limit until the layout is next applied. That was true before as well, and correcting it would mean touching how the rows are sized elsewhere, which this task does not ask for.

A cancelled drag is covered too. Pressing Escape during a GridSplitter drag probably restores the original row sizes before the drag ends. The end measurement then matches the start measurement, and no save happens. The old code would already have saved at the press in that case, so this is a small improvement rather than a regression.

Nothing outside the pane layout changes. OnDragStart keeps its name and signature, so whatever wires it keeps working. _belowFrac and SavePaneLayout are used as before, and the stored format is untouched, because the same kind of value goes into the same field through the same save call. Only the moment of saving moves. The file header comment currently says the drag handlers store the split, without saying when. I adjust it to say the split is stored when a splitter drag ends, so it stays true.

The new code needs Avalonia.Controls.Primitives for Thumb. That import is harmless for the rest of this file: the controls it builds are Button, MenuItem, ContextMenu, TextBox, TextBlock and Border, none of which collide with names in that namespace. The hooked-splitter set and the remembered start fraction are instance fields, since each window has its own splitter and its own drag in progress. The set holds only the splitter controls, which live as long as the window.

For tests, the measurement helper is the easiest thing to pin down. Rows of 100 and 300 give 0.75. Rows of 50 and 450 give 0.8 after the clamp. Rows of 450 and 50 give 0.15 after the clamp. Two zero rows give null. For the drag behaviour, a test should simulate a drag from 100/300 to 250/150 and check two things: nothing is saved at the press, and at completion _belowFrac is 0.375 and the layout was saved exactly once. A second case presses and releases without moving. It should save nothing.

To sum up the examples: with the current lines, a drag from 100/300 to 250/150 stores 0.75 at the press and leaves 0.375 unstored. With the new lines it stores nothing at the press and 0.375 at the release. A bare click at 100/300 currently saves 0.75 again; afterwards it saves nothing.

@@ -3,13 +3,15 @@
  * parts of this partial class call. Guessed log values pass through ApplyGuess into the text
  * boxes. It skips fields the user edited and marks guesses with low confidence. Callsign chips get
  * a menu to fill in the other station, copy the call or check it on QRZ. Size and drag handlers
- * keep the panes fitted and store the split between the upper and lower panes. Fields such as
- * _userEdited, _autoValue, _repeatFilled, _zone and _panes are shared with the rest of the class.
+ * keep the panes fitted and store the split between the upper and lower panes when a splitter
+ * drag ends. Fields such as _userEdited, _autoValue, _repeatFilled, _zone and _panes are shared
+ * with the rest of the class.
  */
 using System.Threading.Channels;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Input.Platform;
@@ -51,6 +53,12 @@
 
     private static readonly double[] HideLevels = { 0.0, 0.15, 0.30, 0.60, 0.80 };
 
+    // Limits of the lower pane's share of the pane area, and the smallest change of that share
+    // worth storing after a splitter drag.
+    private const double MinBelowFrac = 0.15;
+    private const double MaxBelowFrac = 0.8;
+    private const double SplitEpsilon = 0.002;
+
     private static readonly IBrush BlinkText = new SolidColorBrush(Color.Parse("#1C1C1C"));
     private static readonly IBrush HelpText = new SolidColorBrush(Color.Parse("#A8E07E"));
     // Frazy nadawania pogrupowane — ustala tłumacz per język.
@@ -102,6 +110,11 @@
     /// </summary>
     private static readonly Lazy<KiwiRanking> _kiwiRank = new(
         () => KiwiRanking.Load(Path.Combine(AppContext.BaseDirectory, "kiwi_ranking.json")));
+
+    // Lower-pane share measured when the current splitter drag began; null outside a drag.
+    private double? _dragFromFrac;
+    // Splitters whose drag-end handler is already attached.
+    private readonly HashSet<Thumb> _splitHooked = new();
 
     private Button ChipButton(string text, string tip)
     {
@@ -197,19 +210,47 @@
     private bool BelowV(int k) => (_zone.GetValueOrDefault(k, 'R') == 'B');
     private Border RootV(int k) => _panes[k].Root;
 
+    /// <summary>
+    /// Remembers the split as it stands when a drag of the splitter begins and makes sure the
+    /// splitter reports the end of the drag, where the new split is measured and stored.
+    /// </summary>
     private void OnDragStart(object? s, VectorEventArgs e)
     {
-        // Rows 0 and 2 hold the upper and lower panes.
+        _dragFromFrac = MeasureBelowFrac();
+        // The handler is attached on the first drag of each splitter; the set keeps it from being
+        // attached twice.
+        if ((s as Thumb ?? e.Source as Thumb) is { } thumb && _splitHooked.Add(thumb))
+            thumb.DragCompleted += OnDragDone;
+    }
+
+    /// <summary>
+    /// Stores the split the drag left behind. A press that does not move the splitter, or a drag
+    /// that returns to where it began, writes nothing.
+    /// </summary>
+    private void OnDragDone(object? s, VectorEventArgs e)
+    {
+        double? from = _dragFromFrac;
+        _dragFromFrac = null;
+        if (MeasureBelowFrac() is not { } frac)
+            return;
+        if (from is { } f && Math.Abs(frac - f) < SplitEpsilon)
+            return;
+        _belowFrac = frac;
+        SavePaneLayout();
+    }
+
+    /// <summary>
+    /// The lower pane's share of rows 0 and 2, which hold the upper and lower panes, clamped to
+    /// MinBelowFrac..MaxBelowFrac. With 100 above and 300 below it is 0.75; with 50 above and 450
+    /// below it would be 0.9, which is clamped to 0.8. Before the first layout both heights are
+    /// zero and dividing would give NaN, so it returns null.
+    /// </summary>
+    private double? MeasureBelowFrac()
+    {
         double above = grPanes.RowDefinitions[0].ActualHeight;
         double below = grPanes.RowDefinitions[2].ActualHeight;
-        // Both heights are zero before the first layout, and dividing would then give NaN, so
-        // nothing is stored.
-        if (above + below > 0)
-        {
-            // With 100 above and 300 below the fraction is 0.75. With 50 above and 450 below it
-            // would be 0.9, which is clamped to 0.8.
-            _belowFrac = Math.Clamp(below / (above + below), 0.15, 0.8);
-            SavePaneLayout();
-        }
+        if (above + below <= 0)
+            return null;
+        return Math.Clamp(below / (above + below), MinBelowFrac, MaxBelowFrac);
     }
 }
